The lava button's animations are counted in frames rather than time. The button's sink, the lava shrink and the letterbox slide each move a fixed amount per rendered frame. At 30 fps everything takes twice as long as at 60 fps, and on a fast machine it flashes past. The lava can still be shrinking when a check expects it to be gone.

The sink, shrink and letterbox slide should run at the same real-time speed on any frame rate. Each should end on the same distance or scale as today, and closing should still undo opening exactly.

These motions should be tunable per button in the inspector instead of being baked-in step counts. They should keep running regardless of the game's time scale, as they do now.

Every moving part of this button advances by a constant step and then yields with WaitForEndOfFrame. ButtonDrop runs a loop over i from 0 to 18 and takes 0.01 off the button's y each pass. ShrinkLava takes 0.02 off the target's y scale per pass until the scale drops below zero. OpenLetterBox and CloseLetterBox run n from 0 to 25 and shift each bar's pixelInset.y by 2. So the distances are right, 0.19 units and 52 pixels, but the durations are measured in frames and the wall-clock length depends entirely on the frame rate.

Some numbers make the problem concrete. At 60 fps the drop is 19 frames, about 0.32 seconds. The shrink from a scale of 1 is about 51 frames, about 0.85 seconds. So the lava is gone roughly 1.17 seconds after the touch. At 30 fps the same sequence takes about 2.33 seconds. The scripted part check touches Button_Lava, waits 2 and then looks at the lava, and that wait is probably in seconds. On a slow frame rate the check would catch the lava half-shrunk. At 120 fps the letterbox slides in within about a fifth of a second, which reads as a pop rather than a cinematic bar.

The fix I want is for each animation to be driven by elapsed real time and to keep its end state. The button still sinks exactly 0.19 units. The bars still move exactly 52 pixels each way, so closing restores the insets to where they started. The lava still ends with all three axes at zero.

The first choice is which clock to use. Time.deltaTime is the obvious one, but it scales with Time.timeScale. The current loops pay no attention to time scale at all, and WaitForEndOfFrame keeps firing whatever timeScale is. The code also deliberately lets the lava shrink while GlobalVars.GamePaused is set; only the camera shot is skipped. If the pause is implemented through timeScale, which it probably is, a deltaTime version would freeze the lava during pause. That would change behaviour the code explicitly comments on. So I measure with Time.realtimeSinceStartup, which is unaffected by timeScale and exists in every Unity version this code targets. MoveCamera's three-second WaitForSeconds stays as it is, because it already is time-based and is not part of this problem.

For the sink and the letterbox I want exact endpoints, so I express them as progress from 0 to 1. A small helper, Progress, takes a start time and a duration and returns the clamped fraction. It returns 1 outright when the duration is zero or negative, so a designer can set a duration of 0 to make a motion instant without dividing by zero. Each loop runs until that fraction reaches 1. Because the last pass always lands on exactly 1, the total movement is exactly the configured distance, not a frame-count approximation.

I keep the drop relative rather than absolute. The current loop subtracts from whatever y the button has each frame; it does not set a target y. If the button sits on something that moves, absolute lerping between a start and end y would fight that movement. So I track how far the button has already sunk and each frame subtract only the difference between DropDistance times the progress and that running total. Over the whole run the subtractions add up to DropDistance, 0.19 by default, just as the 19 steps of 0.01 do now.

The lava shrink has different semantics, and I preserve them rather than forcing it into the progress form. Today its length depends on the starting y scale: it runs until y is below zero, at 0.02 per frame. That is a rate, not a duration. So I keep the while loop on localScale.y being at least zero. Each pass now subtracts ShrinkRate times the real seconds since the previous pass. I default ShrinkRate to 1.2, which is 0.02 per frame at 60 fps, so a scale of 1 takes about 0.83 seconds. The line after the loop still zeroes all three axes. The first pass subtracts almost nothing, because lastTime was taken just before the loop. That is harmless; the next frame carries the real elapsed time.

There is one edge to the rate form: a ShrinkRate of zero or less would spin forever. I therefore make the loop condition require ShrinkRate to be positive. In that case the loop is skipped and the target is zeroed at once, which is a sane reading of "no rate" and not a hang.

The two letterbox loops are mirror images that differ only in sign, so I fold them into one private coroutine, SlideLetterBox, with a direction of 1 for opening and -1 for closing. Each frame it works out how many pixels the bars should have moved so far, LetterBoxSlide times progress. It applies only the new portion, lowering the top inset and raising the bottom one, multiplied by direction. OpenLetterBox keeps its HUD and pause hiding before the slide and yields on the slide through StartCoroutine. CloseLetterBox yields on it before restoring the HUD and pause objects and deactivating the bars. So the order inside each method stays the same.

With the default LetterBoxSlide of 52 and LetterBoxDuration of 0.43, the open at 60 fps takes about 26 frames, as now. At 30 fps it takes about 13 frames of roughly 4 pixels each instead of 26 frames of 2. Either way the bar ends 52 pixels from where it began, and close brings it back by the same 52. The comment claiming CloseLetterBox reverses exactly what OpenLetterBox does stays true. The only drift is float rounding on pixelInset, far below a pixel.

This also removes the shared n counter. Today both letterbox coroutines write the same private field n. They never overlap only because close starts three seconds after open, and open is short. Each call of SlideLetterBox now holds its own locals, so a long LetterBoxDuration could no longer corrupt the other loop's count. If the duration were set above three seconds, close would still start while open is running. The two would then move the bars in opposite directions at once and cancel in the net, ending back at the start. That is odd, but it is bounded and a matter of configuration. The fields i and n have no use left after this, and since they are private I drop them instead of leaving dead state.

The new tuning values are public fields next to the existing ones: DropDistance, DropDuration, ShrinkRate, LetterBoxSlide and LetterBoxDuration. Their initializers reproduce today's look at 60 fps. Scenes that already contain this component have no serialized values for them, so Unity gives them the defaults and those buttons behave as before at 60 fps. Nothing outside the class calls these coroutines by anything other than the names that stay, and the public fields that existed keep their names and types.

Three comments become false and need rewriting. They are the one promising 19 frames at 0.01, the one counting about 51 frames for the lava, and the one describing n running from 0 to 25. I replace them with descriptions in seconds and per-second rates. The header comment still holds as written: the camera shot is still three seconds and ShrinkLava still runs alongside it.

What a test should pin down follows from the endpoints. After triggering, the button's y should have dropped by exactly DropDistance. After about DropDuration plus one over ShrinkRate seconds of real time, the target's scale should be zero on every axis, whatever the frame rate. Under the default values that sum is about 1.15 seconds, comfortably inside the wait before the lava check. After the full camera shot, both letterbox insets should be back at their starting y, and the HUD and pause objects at y 0 as before. A case with Time.timeScale at zero should still see the lava disappear, since the animations run on real time.

@@ -22,9 +22,11 @@
 	public float		TargetScaleY = 0.0f;
 	public float		TargetScaleZ = 0.0f;
 	public AudioClip	Steam;
-
-	private int i = 0;
-	private int n = 0;
+	public float		DropDistance = 0.19f;
+	public float		DropDuration = 0.32f;
+	public float		ShrinkRate = 1.2f;
+	public float		LetterBoxSlide = 52.0f;
+	public float		LetterBoxDuration = 0.43f;
 
 	private Vector3  ResetCamera;
 
@@ -32,12 +34,20 @@
 	{
 		renderer.material.mainTexture = OnTexture;
 
-		// 19 frames at 0.01 each lower the button by 0.19 units in total.
-		for(i = 0; i < 19; i++)
+		// The button sinks by DropDistance over DropDuration seconds of real time, so the
+		// distance and the speed no longer depend on the frame rate. Only the change since the
+		// last frame is applied, so the drop stays relative to wherever the button is.
+		float sunk = 0.0f;
+		float startTime = Time.realtimeSinceStartup;
+		float t = 0.0f;
+		while(t < 1.0f)
 		{
+			t = Progress(startTime, DropDuration);
+			float target = DropDistance * t;
 			var position = transform.position;
-			position.y -= 0.01f;
+			position.y -= target - sunk;
 			transform.position = position;
+			sunk = target;
 			yield return new WaitForEndOfFrame();	
 		}
 
@@ -83,12 +93,16 @@
 	public virtual IEnumerator ShrinkLava()
 	{
 		audio.PlayOneShot(Steam);
-		// This takes 0.02 off the y scale each frame until y drops below zero, which is about 51
-		// frames from a scale of 1. The line after the loop then zeroes all three axes.
-		while(Target.transform.localScale.y >= 0)
+		// The y scale falls by ShrinkRate per second of real time until it drops below zero,
+		// which from a scale of 1 takes about 0.83 seconds at the default rate. A rate of zero
+		// or less skips the loop. The line after the loop then zeroes all three axes.
+		float lastTime = Time.realtimeSinceStartup;
+		while(ShrinkRate > 0 && Target.transform.localScale.y >= 0)
 		{
+			float now = Time.realtimeSinceStartup;
 			var scale = Target.transform.localScale;
-			scale.y -= 0.02f;
+			scale.y -= ShrinkRate * (now - lastTime);
+			lastTime = now;
 			Target.transform.localScale = scale;
 			yield return new WaitForEndOfFrame();
 		}
@@ -108,34 +122,14 @@
 		position.y = -2;
 		PauseToHide.transform.position = position;
 
-		// n runs from 0 to 25, giving 26 frames at 2 pixels each, so each bar slides 52 pixels.
-		// CloseLetterBox reverses exactly that.
-		for(n = 0; n <= 25; n++)
-		{			
-			var inset = LetterBoxTop.guiTexture.pixelInset;
-			inset.y -= 2;
-			LetterBoxTop.guiTexture.pixelInset = inset;	
-
-			inset = LetterBoxBottom.guiTexture.pixelInset;
-			inset.y += 2;
-			LetterBoxBottom.guiTexture.pixelInset = inset;	
-			yield return new WaitForEndOfFrame();
-		}
+		// Each bar slides LetterBoxSlide pixels over LetterBoxDuration seconds of real time.
+		// CloseLetterBox reverses exactly that distance.
+		yield return StartCoroutine(SlideLetterBox(1.0f));
 	}
 
 	public virtual IEnumerator CloseLetterBox()
 	{
-		for(n = 0; n <= 25; n++)
-		{
-			var inset = LetterBoxTop.guiTexture.pixelInset;
-			inset.y += 2;
-			LetterBoxTop.guiTexture.pixelInset = inset;
-
-			inset = LetterBoxBottom.guiTexture.pixelInset;
-			inset.y -= 2;
-			LetterBoxBottom.guiTexture.pixelInset = inset;	
-			yield return new WaitForEndOfFrame();
-		}
+		yield return StartCoroutine(SlideLetterBox(-1.0f));
 
 		var position = HudToHide.transform.position;
 		// The HUD and pause objects return to y 0, not to the height they had before opening.
@@ -149,4 +143,40 @@
 		LetterBoxBottom.gameObject.active = false;
 	}
 
+	// Returns how far a timed animation that began at startTime has got, from 0 to 1.
+	// Real time is used, so the animations run regardless of Time.timeScale, as the
+	// frame-counted loops did. A duration of zero or less finishes at once.
+	private float Progress(float startTime, float duration)
+	{
+		if(duration <= 0)
+		{
+			return 1.0f;
+		}
+		return Mathf.Clamp01((Time.realtimeSinceStartup - startTime) / duration);
+	}
+
+	// Slides the top bar down and the bottom bar up by LetterBoxSlide pixels when direction
+	// is 1, and back again by the same amount when direction is -1.
+	private IEnumerator SlideLetterBox(float direction)
+	{
+		float slid = 0.0f;
+		float startTime = Time.realtimeSinceStartup;
+		float t = 0.0f;
+		while(t < 1.0f)
+		{
+			t = Progress(startTime, LetterBoxDuration);
+			float step = (LetterBoxSlide * t - slid) * direction;
+			slid = LetterBoxSlide * t;
+
+			var inset = LetterBoxTop.guiTexture.pixelInset;
+			inset.y -= step;
+			LetterBoxTop.guiTexture.pixelInset = inset;
+
+			inset = LetterBoxBottom.guiTexture.pixelInset;
+			inset.y += step;
+			LetterBoxBottom.guiTexture.pixelInset = inset;
+			yield return new WaitForEndOfFrame();
+		}
+	}
+
 }
